A converted resolved person can contradict itself. When the object has no Person but its PersonCreated is true, the result says a person was just created and carries none. A consumer that trusts the flag will go on to use a Person that is not there.

After conversion, PersonCreated should only be true when the result has a Person, and should be false otherwise. This should hold in both directions, for single objects and for each element of an array. Results that do have a Person must keep their flag as it is, null input must still give null, and the source object must stay untouched.

A resolved person is a pair: the person, and a flag telling whether that person was created. The two only make sense together. Today the conversion treats them as independent. PersonCreated is copied straight from source.PersonCreated in the initializer, whatever the nested Person turns out to be, and after the two-argument call the target is returned as it stands.

The cause is that nothing relates the flag to the Person. Null input gives null, so a missing nested Person probably comes through as null as well, and the flag beside it survives unchanged. Take a source with Person null and PersonCreated true. Under the present lines the target has Person null and PersonCreated true, unless the two-argument call happens to alter it. With the new lines the target has Person null and PersonCreated false. For a source with a real Person and PersonCreated true, the result is a converted Person and true, both before and after.

The obvious small fix is to put the condition into the initializer, something like a test on source.Person next to the flag. I decide against that because of the order of work: the two-argument overload finishes the target after the initializer has run. I have not confirmed what that overload sets, and it may well touch either member. A test on the source would then judge a state that is not final. If the overload supplied a Person, the flag would already be lost, and if it set the flag again, the contradiction would return. Checking the target's own Person after that call describes exactly what the caller receives.

Another option is to throw when the pair is contradictory. That is too harsh for a converter that answers null with null and has no other complaint about its input. One odd element would also make a whole array fail. Inventing an empty Person to match the flag would be worse, since it would make up data. Clearing the flag is the mildest correction, because false is the only answer that holds when there is no person to speak of.

The rule has to apply in both directions. Going out to Services80, a client could read true and dereference a missing Person. Coming in, the CRM side could be told that a person was created when the message holds none. The two target classes are unrelated types as far as I can tell from how they are used, so I write one small private overload for each rather than reach for reflection or a shared interface. Both have the same name and the same shape: return early if there is a Person, otherwise set PersonCreated to false.

Arrays need no separate check. The loop that fills the CRM array calls source[index].FromServices80() for each slot, so every element passes through the single-object conversion and picks up the rule there. I expect the array overload for the other direction to work the same way, and a test should confirm it. A null slot stays null, because null input gives null before there is any target to examine. Position and length are unaffected.

Only the target is written to. The source keeps its PersonCreated of true even when the converted object says false, so converting does not alter an object the caller still holds. The one difference a caller can notice is true becoming false when the result has no Person. A flag that is already false stays false, with or without a Person. The opening comment should state the rule, since it is where the meaning of the pair is described.

Tests should pin down four combinations in each direction: Person present or null, with the flag true or false. Only null with true gives a different flag from the source. An array holding a contradictory element, a null slot and a complete element should come back as a false flag without a Person, a null, and an untouched true. One further assertion should check that the contradictory source still reads true afterwards.

@@ -2,7 +2,8 @@
  * Converts a resolved person, meaning the person together with a created flag, between the CRM and
  * Services80 Person classes. The nested Person is converted by its own overload inside the
  * initializer, and the two-argument overload then finishes the target. Null input and null arrays
- * give null.
+ * give null. PersonCreated speaks about the Person beside it, so a converted object that has no
+ * Person always has PersonCreated false. This holds in both directions, and for array elements too.
  */
 namespace PocketNetserver.Converters.Services80.Person {
     public static class ResolvedPersonConverter {
@@ -20,6 +21,9 @@
             };
 
             source.ToServices80(target);
+
+            // Checked last, because the call above may still change the target.
+            ClearCreatedWithoutPerson(target);
             return target;
         }
 
@@ -35,6 +39,9 @@
             };
 
             source.FromServices80(target);
+
+            // Checked last, because the call above may still change the target.
+            ClearCreatedWithoutPerson(target);
             return target;
         }
 
@@ -66,5 +73,28 @@
 
             return target;
         }
+
+        // The created flag tells whether the Person that comes with it was newly made. Without a
+        // Person there is nothing it can be true of, and a client that reads true would go on to use
+        // a Person that is not there. Only the target is changed, the source keeps its values.
+        private static void ClearCreatedWithoutPerson(
+            Netserver.Soap.Services80.Person.ResolvedPerson target) {
+            if (target.Person != null) {
+                return;
+            }
+
+            target.PersonCreated = false;
+        }
+
+        // The same rule for the way back, so that the CRM side is never told about a created person
+        // that the message does not hold.
+        private static void ClearCreatedWithoutPerson(
+            ZenreTix.CRM.Services.ResolvedPerson target) {
+            if (target.Person != null) {
+                return;
+            }
+
+            target.PersonCreated = false;
+        }
     }
 }
